An analog tag parameter holds an instrument range and an engineering-unit range, but nothing in it relates one to the other. Anyone who wants to know what a reading of 12 on a 4 to 20 instrument means in engineering units has to redo the arithmetic from four separate numbers. Let callers convert a value in either direction directly on the parameter, as a straight line that ignores the signal condition. Reversed ranges must work, values beyond the ends must continue along the line, and a source range with equal ends must be refused with InvalidOperationException. Existing properties and defaults stay unchanged.

The class keeps two pairs of numbers that only make sense together. LowInstrumentRange and HighInstrumentRange describe what the instrument delivers, LowEU and HighEU describe what those readings mean, and each is a plain double behind a property that stores and returns it. Nothing uses the two pairs jointly, although the reason to configure both is to map one onto the other.

The cost falls on whoever needs the mapping. They have to read four properties, subtract and divide in the right order, and decide alone what happens when a range runs downwards or has no width. Those are easy things to get slightly wrong in different ways in different places. The parameter owns all four numbers, so it is the natural home for one agreed answer.

I want two public methods, ToEngineeringValue and ToInstrumentValue. Both do the same thing with the roles swapped: find where the value lies between the ends of the source range, as a fraction, then take the point at that fraction of the target range. Since the operation is symmetrical, I would rather express it once on a small range type than write the formula out twice with eight mentions of similar names, where a swapped Low and High would be hard to spot.

That leads to replacing the four double fields with two ranges, one for engineering units and one for the instrument. The four public properties keep their names, types and accessors and simply read and write the Low or High of the matching range. The setters still assign whatever they are given, so any code that goes through the properties gets the same numbers back. The tag code that casts to this class and calls SetTagParameter and SetXmlAttribute needs no change, and neither does the default-value code that builds one parameter per data type.

The range type should be a private struct, not a class. Today the four doubles are values, so a shallow copy of a parameter would carry independent numbers. If the range were a reference type, two such copies would share one range, and changing HighEU on one would change it on the other. I would still have to check whether the base class copies parameters that way, but with a struct the question does not matter. Mutable structs have a poor reputation because it is easy to modify a temporary copy, yet here the setters write straight to a field of this object, which updates the stored value itself.

One detail has to survive the move: the defaults. The present fields start at 0 for the low ends and 100 for the high ends, the latter through explicit initialisers. A default struct would be 0 to 0, so both range fields need an initialiser that builds 0 to 100. The existing comment about a parameter built without input spanning 0 to 100 then stays accurate as it stands.

Take an instrument range of 4 to 20 and an engineering range of 0 to 100. Under the present lines a caller holding a reading of 12 gets only the four numbers 4, 20, 0 and 100 and has to work out the rest. With the new method the position is 8 divided by 16, which is 0.5, and the result is 50. Going back, 50 lies at 0.5 of the engineering range and returns 12.

Reversed ranges come out correctly without a special case. If LowEU is 100 and HighEU is 0, a reading of 8 on the same instrument is at position 0.25, and the weighted result is 75. The reverse direction works too, because a negative width divides a negative offset and the fraction is still 0.25. Sorting the ends, or demanding that Low be below High, would break a perfectly sensible setup in which the engineering value falls as the signal rises.

A value outside the source range could be clamped, but I prefer to continue the line. A reading of 21 on 4 to 20 is at position 1.0625 and gives 106.25 on 0 to 100. Clamping would return 100 and hide the fact that the reading is over range. A caller who wants a limit can easily apply one afterwards, whereas a clamped result cannot be undone. The method comments have to state this, since either behaviour would be a reasonable guess.

Equal ends are the one case with no answer. The setters accept them, and dividing by a zero width would quietly produce an infinity or NaN that surfaces somewhere far from its cause. I throw InvalidOperationException, because the argument is fine and it is the state of the parameter that makes the conversion impossible, and the message names the two properties involved. Only the source range matters: an instrument range of 4 to 20 with an engineering range of 50 to 50 still converts forwards, to 50 apart from rounding, while the way back is refused. I leave the setters alone, because a parameter may pass through equal ends while its values are assigned one after another.

For the second half of the calculation I weight both ends instead of adding a share of the width to the low end. With the weighted form, position 0 gives exactly the low end and position 1 exactly the high end for ordinary finite ranges. Adding Low to High minus Low can miss High by a rounding error when the ends are awkward decimals, and people do check that full scale reads as full scale. In between, normal double rounding applies. A NaN stored in a range or passed as the value simply flows through to a NaN result.

SignalCondition sits right next to these fields, so its role needs stating. The conversion is a straight line and does not consult it. Applying a condition here would mean deciding what each of its values does to a signal, and probably reproducing behaviour that belongs to whatever consumes the configuration. A half-right imitation would be worse than a clearly described linear scaling, so the comments on both methods say that the setting is not looked at, and a caller with a conditioned signal can account for it separately.

I keep the methods on the class and leave IAnalogTagParameter alone. Extending the interface would force every other implementer to follow, and whether there are any would need checking first. The comment at the top of the file lists what the type does, so it gains a sentence about the conversion. No new using directive is needed, since InvalidOperationException lives in System and everything else is arithmetic on doubles.

Tests should pin the 4 to 20 example in both directions, both exact ends, a reversed engineering range, and the over-range reading giving 106.25. They should check that equal ends throw for the source range and do not throw for the target. A fresh parameter should still report 0 and 100 for both pairs and convert 25 to 25, which catches a forgotten initialiser. Finally, setting each of the four properties to a distinct value and reading all of them back guards against crossed wiring between the two ranges. Comparisons in mid-range should allow a small tolerance.

@@ -7,6 +7,8 @@
  * Enum fields are translated between the tool's enums and each schema's enums by
  * DefaultValueEnumRelation or TagConfigEnumRelation, matching the schema in use. The properties
  * store whatever they are given, and checking is left to the base class Verify.
+ * ToEngineeringValue and ToInstrumentValue scale a value along a straight line between the
+ * instrument range and the engineering-unit range.
  */
 using System;
 using System.Xml;
@@ -18,18 +20,16 @@
 {
     public sealed class AnalogTagParameter : TagParameter, IAnalogTagParameter
     {
-        private double _LowEU;
         /// <summary>
         /// High ends start at 100 and low ends at 0, so a parameter built without input spans 0 to
         /// 100 in both engineering units and instrument range.
         /// </summary>
-        private double _HighEU = 100;
+        private ValueRange _EURange = new ValueRange(0, 100);
         private ushort _DecimalPoint;
         private string _EngineeringUnit;
         private float _DeadBand;
         private SignalConditionType _SignalCondition;
-        private double _LowInstrumentRange;
-        private double _HighInstrumentRange = 100;
+        private ValueRange _InstrumentRange = new ValueRange(0, 100);
         private SimulationType _Simulation;
 
         internal AnalogTagParameter(DataType dataType)
@@ -148,37 +148,37 @@
 
         public double LowInstrumentRange
         {
-            get { return _LowInstrumentRange; }
-            set
-            {
-                _LowInstrumentRange = value;
+            get { return _InstrumentRange.Low; }
+            set
+            {
+                _InstrumentRange.Low = value;
             }
         }
 
         public double HighInstrumentRange
         {
-            get { return _HighInstrumentRange; }
-            set
-            {
-                _HighInstrumentRange = value;
+            get { return _InstrumentRange.High; }
+            set
+            {
+                _InstrumentRange.High = value;
             }
         }
 
         public double LowEU
         {
-            get { return _LowEU; }
-            set
-            {
-                _LowEU = value;
+            get { return _EURange.Low; }
+            set
+            {
+                _EURange.Low = value;
             }
         }
 
         public double HighEU
         {
-            get { return _HighEU; }
-            set
-            {
-                _HighEU = value;
+            get { return _EURange.High; }
+            set
+            {
+                _EURange.High = value;
             }
         }
 
@@ -219,6 +219,80 @@
             set
             {
                 _Simulation = value;
+            }
+        }
+
+        #endregion
+
+        #region Range conversion
+
+        /// <summary>
+        /// Converts a reading on the instrument range to the engineering value at the same relative
+        /// position between LowEU and HighEU. The scaling is a straight line and does not look at
+        /// SignalCondition; a reading outside the instrument range continues along that line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LowInstrumentRange and HighInstrumentRange are equal.
+        /// </exception>
+        public double ToEngineeringValue(double instrumentValue)
+        {
+            if (_InstrumentRange.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "LowInstrumentRange and HighInstrumentRange must differ to convert a value.");
+            }
+            return _EURange.ValueAt(_InstrumentRange.PositionOf(instrumentValue));
+        }
+
+        /// <summary>
+        /// The reverse of ToEngineeringValue: gives the instrument reading that stands for an
+        /// engineering value. It is linear too, does not look at SignalCondition and does not
+        /// limit the result to the instrument range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LowEU and HighEU are equal.</exception>
+        public double ToInstrumentValue(double engineeringValue)
+        {
+            if (_EURange.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "LowEU and HighEU must differ to convert a value.");
+            }
+            return _InstrumentRange.ValueAt(_EURange.PositionOf(engineeringValue));
+        }
+
+        /// <summary>
+        /// The two ends of a range. Low may be above High, which describes a reversed range. It is
+        /// a struct so that each parameter always holds its own ends.
+        /// </summary>
+        private struct ValueRange
+        {
+            public double Low;
+            public double High;
+
+            public ValueRange(double low, double high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Low == High; }
+            }
+
+            /// <summary>
+            /// Relative position of a value: 0 at Low, 1 at High. The range must not be empty.
+            /// </summary>
+            public double PositionOf(double value)
+            {
+                return (value - Low) / (High - Low);
+            }
+
+            public double ValueAt(double position)
+            {
+                // Weighting both ends, rather than adding a share of the width to Low, gives
+                // exactly Low at position 0 and exactly High at position 1.
+                return Low * (1 - position) + High * position;
             }
         }
 
